A view cannot be stored in a cloud's view collection under a name that is already taken: callers have to look up the old view, find its position and assign over it. Even that fails when the names differ only in case. We want one call that adds a view or replaces its namesake in place and hands back the replaced one. Assigning over a slot should also accept a case-only difference.

VerifyViewNonExistance looks up the incoming view's name and throws ViewAlreadyExistsException when a different instance already holds it. That is right for a plain add, where a clash is probably a mistake, but it leaves no direct way to say "this is the new version of that view". A caller who wants that has to fetch the old view, work out its index and assign to it. Removing and adding again is easier to write, but it sends the view to the end of the collection.

The assignment route has a trap of its own. SetItem skips the name check only when v.Name equals the outgoing name exactly, because != on strings is case-sensitive. The name lookup ignores case, and the setter in View also uses OrdinalIgnoreCase when it looks for a clash. So with "Sales" at index 0, assigning a different view named "sales" to index 0 enters the check, finds the outgoing "Sales" and throws. The comment in that branch says the skip exists to prevent exactly this, so the two comparisons simply disagree.

I add AddOrReplace on CloudViews and make SetItem compare names with OrdinalIgnoreCase. The method needs the second part, since it finds the old view by name regardless of case and then assigns by index. I prefer this to relaxing VerifyViewNonExistance, because anyone relying on the exception from an ordinary add should keep getting it. Assigning by index also keeps the view's position, and it reuses SetItem, which probably already tells the cloud about the outgoing and incoming views; that is still worth confirming in a test. In SetItem I use the static string.Equals so that a null name does not start failing at the comparison itself.

Take a collection holding "Sales" and "Stock". Today, assigning a new "sales" to index 0 throws; afterwards it takes that slot. AddOrReplace with the same view puts it at index 0 and returns the old "Sales" instance. AddOrReplace with "Orders" finds no match, adds it and returns null. Assigning a view named "stock" to index 0 still throws, because its name differs from "Sales" even ignoring case, so the check runs and finds the other view.

Passing the instance that is already stored returns null and changes nothing, since nothing is being replaced. That also means it does not add a second entry, although the plain check tolerates the same instance being added again. If an instance does sit in the collection twice, only its first slot is replaced, which I accept as a rare case. Tests should pin down the position and return value for a replacement, the null return for a new name and for the same instance, the case-only assignment by index, and the exception that remains when the name belongs to a view in another slot.

@@ -75,6 +75,31 @@
 		}
 
 		/// <summary>
+		/// Adds a <see cref="View"/>, or puts it in the place of the view that already has its name.
+		/// </summary>
+		/// <param name="v">The view to store. Its name is matched ignoring case.</param>
+		/// <returns>The <see cref="View"/> that was replaced, otherwise <see langword="null"/>.</returns>
+		public View AddOrReplace(View v)
+		{
+			var existing = this[v.Name];
+			if (existing == null)
+			{
+				Add(v);
+				return null;
+			}
+
+			// The very same instance is already stored, so there is nothing to replace.
+			if (ReferenceEquals(existing, v))
+			{
+				return null;
+			}
+
+			// Assigning by index keeps the position in the collection and goes through SetItem.
+			this[IndexOf(existing)] = v;
+			return existing;
+		}
+
+		/// <summary>
 		/// Determines logic for inserting an item into the <see cref="Views"/> collection.
 		/// </summary>
 		/// <param name="index">Location where the item will be placed.</param>
@@ -100,10 +125,10 @@
 		protected override void SetItem(int index, View v)
 		{
 			// Verify name is not already present in the collection (if the name is not the name of this item).
-			if (v.Name != this[index].Name)
+			if (!string.Equals(v.Name, this[index].Name, System.StringComparison.OrdinalIgnoreCase))
 			{
-				// Keeping the same name at the same slot skips the check, which would otherwise
-				// find the outgoing view and reject the replacement.
+				// Keeping the same name at the same slot, even in a different case, skips the
+				// check, which would otherwise find the outgoing view and reject the replacement.
 				VerifyViewNonExistance(v);
 			}
 
